When the server pushes a change for the activity a prize row is showing, the row refreshes and its reward list jumps back to the start. A player who has scrolled along to look at later rewards loses their place each time progress moves, although the rewards are the same. A pushed refresh should leave the scroll position alone and keep the icons on screen while the number of rewards is unchanged. If that number changes, the list should start from the beginning as it does today. Filling a row through Init should also still start at the beginning.

The row has two reasons to redraw. Someone hands it an activity through Init, or OnServicePushActivityChange sees that the pushed id matches Info.activityDef.id. The second case simply calls Init(Info), so a push is treated as if the row had just been given its content for the first time. For the claimed flag, the step text and the bar that is right, because those values are what the push is about. For the scroll view it is not.

The cause sits at the end of RefreshList. After the icons are filled, it calls this._grid.Reposition() and then this._uiSv.ResetPosition() with no condition. The comment there says both happen because the set of active icons may have changed. That holds for a first fill, but on a push the info object is the same one, and in the common case the reward list is probably just as long as before. The reset then corrects nothing and only discards where the player was.

Take a row with 8 rewards where the player has scrolled to the sixth. A push arrives with that activity's id because the step has moved. Under the present lines Init runs, every grid child is hidden, the icons are filled again, and ResetPosition puts the view back at the first reward. The player sees the same 8 icons, but from the start. With the new lines the push goes to Refresh(true), CanKeepScroll compares 8 with a _shownCount of 8 and returns true, and ResetPosition is skipped. The sixth reward stays where it was.

Now let the same row receive a push after its list has shrunk to 6 rewards. The present lines reset the view, and here that is the right outcome, since an offset chosen for 8 icons may point past the end of 6. The new lines compare 6 with 8, get false, and take the full path: hide everything, fill, reposition, reset. So the behaviour differs only where the old offset is certain to make sense.

I need a way to tell the two callers apart, and I don't want to change Init for that. The solitary sub item calls _row.Init(_info) with one argument, and handing a row its info should keep starting at the beginning, particularly if a row is reused for another activity of the same length. So Init stores the info and calls a private Refresh(false), while the push handler calls Refresh(true). An optional parameter on Init would work too, but it would offer every caller a choice that only the push handler has a reason to make.

An alternative is to decide from the data alone: reset only when the count differs, whoever asks. That fails for the reused row, because two activities with 8 rewards each would share one scroll offset and the second would open halfway along. The origin of the refresh and the length both matter, so keepScroll requires both.

I compare lengths rather than the AwardInfoDefinition entries. The length decides how far the grid extends, so it decides whether the offset remains usable. Comparing entries by reference would be stricter, but a push may well come with a rebuilt definition holding equal rewards in new objects, and then the list would jump again for no visible reason. The cost is that a push swapping one reward for another at the same count keeps the position. I accept that, since the icons are still filled from the current list.

The length on screen has to be remembered, because _iconList cannot supply it: its summary says entries past the current reward count stay in the pool but hidden. A pool of 8 with 6 visible would give the wrong answer. Hence _shownCount, set to list.Count once the icons are filled. It goes to 0 together with the hiding pass, so if filling is interrupted halfway, the next push with a non-empty list finds a mismatch and does the full job.

The hiding pass deserves a decision of its own. Switching all the children off and on again within a refresh leaves the offset alone, but it can probably interrupt a drag that is in progress, since the object under the finger is deactivated. When the lengths match there is no surplus icon to hide, so I skip that pass as well. Otherwise the position would survive a push between gestures yet might be lost during one. One thing remains to be checked: whether ActivityCarnivalIcon relies on being re-enabled to redraw. I expect not, because component.Init is still called for each icon with the new claimed flag.

A missing reward list needs care too. When getList is null, the grid must end up empty, as it does now. CanKeepScroll returns false in that case, so the hiding pass runs and _shownCount becomes 0. If a later push brings a list of 3, then 3 differs from 0 and the view resets, which is what a newly appeared list should do.

I leave Reposition unconditional. For an unchanged number of icons it should place them where they already are, and it keeps the layout correct if an icon changes its own state while being filled. Several comments need to follow the change: the header says a push reruns Init, the note above component.Init says the flag is computed in Init, and the one above the layout calls describes the reset as unconditional. All three would mislead the next reader.

A test should fill a row with enough rewards to scroll, move the scroll view, raise the push with the row's id, and check that the offset is unchanged while the step text shows the new value. It should then repeat this with a shorter list and expect the start position, and call Init again with the same info and expect the start position too. A case with a null list followed by a filled one would pin down the 0 in _shownCount. The existing assertion on the step label, 260/500, concerns text that this change does not touch.

@@ -2,9 +2,11 @@
  * Draws one accumulated-prize activity row: description, progress bar with a step count, a
  * completed marker and a scrollable grid of reward icons. Init stores the info, works out once
  * whether the award counts as claimed, and passes that flag to both the step display and the icon
- * list. While enabled, the row listens for ActivityManager's activity-change push and reruns Init
- * when the pushed id is its own activity. Reward icons are pooled in _iconList and reused across
- * refreshes rather than recreated.
+ * list. While enabled, the row listens for ActivityManager's activity-change push and refreshes
+ * itself when the pushed id is its own activity. Such a refresh keeps the player's place in the
+ * reward list as long as the number of rewards is unchanged; Init always starts the list from the
+ * beginning. Reward icons are pooled in _iconList and reused across refreshes rather than
+ * recreated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,11 @@
         /// the pool but hidden.
         /// </summary>
         private List<ActivityCarnivalIcon> _iconList;
+        /// <summary>
+        /// Number of icons the last refresh left visible; 0 when the activity had no reward list.
+        /// Differs from _iconList.Count once the pool holds hidden icons.
+        /// </summary>
+        private int _shownCount;
         private ActivityPilePrizeItemInfo Info;
         private GameObject _iconPrefab;
         private GameObject _completeSprite;
@@ -49,9 +56,18 @@
         public void Init(ActivityPilePrizeItemInfo info)
         {
             this.Info = info;
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// Redraws the whole row from Info. isPush is true when the row already shows this activity
+        /// and only its state has moved on; the reward list may then keep its scroll position.
+        /// </summary>
+        private void Refresh(bool isPush)
+        {
             var isGet = IsGetAward();
             RefreshStep(isGet);
-            RefreshList(isGet);
+            RefreshList(isGet, isPush);
         }
 
         private void RefreshStep(bool isGet)
@@ -129,11 +145,32 @@
             return isClaimed;
         }
 
-        private void RefreshList(bool isGet)
-        {
-            // Hides every grid child first, so icons left over from a longer earlier list stay
-            // hidden. With a null getList the grid ends up empty.
-            NGUITools.SetActiveChildren(this._grid.gameObject, false);
+        /// <summary>
+        /// Returns true when the current scroll offset still fits the reward list: there is a list
+        /// and it is as long as the one on screen. Example: 8 icons shown and 8 rewards now give
+        /// true; 8 shown and 6 now, or no list at all, give false. Only the length is compared,
+        /// since that decides how far the grid extends.
+        /// </summary>
+        private bool CanKeepScroll()
+        {
+            if (Info.activityDef.getList == null)
+            {
+                return false;
+            }
+            return Info.activityDef.getList.list.Count == this._shownCount;
+        }
+
+        private void RefreshList(bool isGet, bool isPush)
+        {
+            bool keepScroll = isPush && CanKeepScroll();
+            if (!keepScroll)
+            {
+                // Hides every grid child first, so icons left over from a longer earlier list stay
+                // hidden. With a null getList the grid ends up empty. When the scroll position is
+                // kept there is nothing to hide, and the icon under a dragging finger stays active.
+                NGUITools.SetActiveChildren(this._grid.gameObject, false);
+                this._shownCount = 0;
+            }
             if (Info.activityDef.getList != null)
             {
                 List<AwardInfoDefinition> list = Info.activityDef.getList.list;
@@ -153,13 +190,17 @@
                         component = NGUITools.AddChild(this._grid.transform.gameObject, this._iconPrefab).GetComponent<ActivityCarnivalIcon>();
                         _iconList.Add(component);
                     }
-                    // Every icon receives the same claimed flag computed in Init.
+                    // Every icon receives the same claimed flag computed in Refresh.
                     component.Init(definition, false, isGet);
                 }
-                // Layout and scroll position are reset after the set of active icons may have
-                // changed.
+                this._shownCount = list.Count;
+                // Layout is redone on every refresh. The scroll position goes back to the start
+                // only when the row was filled anew or the number of icons changed.
                 this._grid.Reposition();
-                this._uiSv.ResetPosition();
+                if (!keepScroll)
+                {
+                    this._uiSv.ResetPosition();
+                }
             }
         }
 
@@ -187,8 +228,9 @@
             if (id == Info.activityDef.id)
             {
                 // Reruns the whole refresh with the same info object: the claimed flag, step, bar
-                // and icons are all recomputed from it.
-                Init(Info);
+                // and icons are all recomputed from it. Unlike Init, this lets the reward list
+                // stay where the player scrolled it.
+                Refresh(true);
             }
         }
 
